Auto-fight can only ever use the basic skill. The chooser is written to prefer a main fight skill and to fall back on the ready skill with the longest cooldown, but nothing can tell it which skills those are, and its skill list is always rebuilt empty. Let the code that owns the strategy supply a main skill and a set of other skills, and keep them across system-setting changes. When neither the main skill nor any other is ready, the basic skill should fill in if it is off cooldown. Without supplied skills, behaviour must stay as it is today.

The class describes a richer policy than it can carry out. Its header promises the main skill first and then the ready skill with the longest configured cooldown, but `_mainFightSkill` is a private field declared without a value, and there is no way to hand one in. `_skillArr` has the same problem: `initSkills` only ever assigns a new empty list. So `getNextSkill` always takes the branch for a null main skill, and auto-fight offers the basic skill or null and nothing else.

What is missing is an entry point, so I add a public method, `setFightSkills`, which takes the main skill and the other skills together. They belong in one call because they only mean something as a pair: the other skills are consulted only while a main skill is set and cooling down. I considered having `initSkills` read the choice straight from the system settings, since the constructor already subscribes to that change event. That would need setting names and a skill lookup that I would have to guess at, whereas a method on the strategy leaves the choice to whoever owns it.

Filling `_skillArr` alone is not enough. The settings event leads to `initSkills`, which would throw the supplied skills away and leave the main skill with no companions. I therefore keep the supplied skills in a separate list, `_candidateSkills`, and let `initSkills` build `_skillArr` as a copy of it. The supplied sequence is itself copied when it arrives, so a caller that later changes its own collection does not alter the strategy by accident. Each rebuild still assigns a fresh list instead of modifying the current one.

Once a main skill can be set, the last return matters in a way it does not today. It hands back `maxCD`, which is null when no listed skill qualifies. A player who picks a main skill would then stand idle through its cooldown even with the basic skill ready, which is worse than picking none. So a null `maxCD` now leads to the basic skill, subject to the same cooldown check as before. That check moves into `getReadyBasicSkill`, so both branches share one rule.

Take a main skill that is cooling down and two ready, non-summon skills with `cdtime` 5000 and 8000. Under the present lines there is no way to supply any of them, so the answer is the basic skill if it is ready and null otherwise. Under the new lines, once they are supplied, the main skill is passed over and the 8000 skill is returned. If both of those are cooling down as well, the answer is the basic skill when it is ready, and null only when that is cooling down too.

A strategy that never receives skills behaves as it does now: `_candidateSkills` starts empty, `initSkills` still yields an empty list, and the null main skill leads to the same basic-skill check. Passing a null main skill returns to that mode, even if other skills come with it, and the comment on the method says so. A null sequence counts as no other skills, which suits a player who has only chosen a main skill.

The new method is on the concrete class and not on `IChooseSkillStrategy`. Widening the interface would force every other implementation to take part in something that is probably specific to auto-fight. The cost is that the owner has to hold the concrete type when it supplies the skills, and the settings code that would make that call still has to be checked. The header comment also has to change, because it says the list is recreated empty and does not mention the basic skill filling in.

Tests should pin down that a fresh instance still offers only the basic skill or null, and that a ready main skill wins over everything supplied with it. They should also raise `data.systemsetting.change` after supplying skills and confirm that the 8000 skill is still chosen while the main one cools down. The last case is everything but the basic skill on cooldown, which should give the basic skill, followed by the same setup with the basic skill cooling down too, which should give null.

@@ -1,8 +1,9 @@
 /*
  * Chooses the next skill for auto-fight. Without a main fight skill it offers the basic skill when
  * its cooldown is over. Otherwise it offers the main skill when it is ready, and if it is not, the
- * ready skill in _skillArr with the longest configured cooldown. _skillArr is recreated as an
- * empty list on each system-setting change event and whenever it is found empty.
+ * ready skill in _skillArr with the longest configured cooldown, and failing that the basic skill.
+ * The main skill and the others are supplied through setFightSkills. _skillArr is recreated from
+ * the supplied skills on each system-setting change event and whenever it is found empty.
  */
 using ProtoCmd;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {        
         List<MainPlayerSkill> _skillArr;
         MainPlayerSkill _mainFightSkill;
+        // The skills last supplied by setFightSkills, kept so that _skillArr can be rebuilt.
+        List<MainPlayerSkill> _candidateSkills = new List<MainPlayerSkill>();
 
         public AutoFightChooseSkillStrategy()
         {
@@ -23,9 +26,33 @@
             EventDispatcher.AddEventListener("data.systemsetting.change", onSettingChange);
         }
 
+        // Supplies the skills for auto-fight. mainSkill is offered whenever it is ready, and
+        // otherSkills are considered while it cools down. With a null mainSkill only the basic
+        // skill is used, whatever otherSkills holds.
+        public void setFightSkills(MainPlayerSkill mainSkill, IEnumerable<MainPlayerSkill> otherSkills)
+        {
+            _mainFightSkill = mainSkill;
+            _candidateSkills = new List<MainPlayerSkill>();
+            if (otherSkills != null)
+            {
+                _candidateSkills.AddRange(otherSkills);
+            }
+            initSkills();
+        }
+
+        // The basic skill, or null while it is cooling down.
+        MainPlayerSkill getReadyBasicSkill()
+        {
+            if (CDManager.Instance.checkSkillCD(DataRepository.Instance.basicSkill.cfg.skillid))
+            {
+                return DataRepository.Instance.basicSkill;
+            }
+            return null;
+        }
+
         void initSkills()
         {
-            _skillArr = new List<MainPlayerSkill>();
+            _skillArr = new List<MainPlayerSkill>(_candidateSkills);
         }
 
         public MainPlayerSkill getNextSkill(int tm)
@@ -40,11 +67,7 @@
             // while the basic skill is cooling down.
             if (_mainFightSkill == null)
             {
-                if (CDManager.Instance.checkSkillCD(DataRepository.Instance.basicSkill.cfg.skillid))
-                {
-                    return DataRepository.Instance.basicSkill;
-                }
-                return null;
+                return getReadyBasicSkill();
                 
             }
             else
@@ -92,7 +115,8 @@
                         }
                     }
 
-                    return maxCD;
+                    // With no other skill to offer, the basic skill fills the gap.
+                    return maxCD != null ? maxCD : getReadyBasicSkill();
                 }
             }
         }
